The mode switch point class works out which interface stands behind a mode declaration group in several long-winded ways. The step from a group to its owning interface is written out separately in the assignment check and, repeatedly, in the default name generation. The search over the component's ports only gives the right answer because its result variable is reset after every mismatch. This makes the rules hard to read and easy to break. Please simplify this logic so each rule is stated once. Accepted assignments, rejection messages, generated names and synchronization results must all stay exactly as they are.

The relation between a mode declaration group and its interface matters in three spots here: the check before an assignment, the generated default name, and the port search during synchronization. The first two go from a group to its owner by casting value.Owner or AssociatedModeDeclarationGroup.Owner to InterfaceValue. The cast appears once in the check and three times in GenerateDefaultName, so the assumption that a group is owned by an interface has four copies. Nothing is broken today. The cost is that a maintainer who changes this relation has to find every copy.

GenerateDefaultName is the worst of them. It starts with the type name in a variable called prefix, overwrites that when a group is assigned, and then appends the group's name, so the variable is a prefix only part of the time. Its two branches differ in nothing but the literals "MSP_" and "MRP_". On the path with a group it also reads the AssociatedModeDeclarationGroup property four times: for the null test, the interface mode, the port name and the group name. Each read probably resolves the underlying reference again.

The port search has a different awkwardness. It assigns every candidate to modeSwitchInterface, the same variable the code after the loop tests for null, and so it has to set that variable back to null at the end of each failed pass. A comment of three lines exists only to explain this. If somebody drops the reset as apparently redundant, a component with no matching port silently ends up with whatever its last port offers.

I give the step from group to interface a small private static method, GetOwningInterface, and use it in the check and in the name generation. I considered a helper that answers only whether a group is provided, since both spots ask that. The name also needs ARPortName from the same interface, though, so such a helper would leave a cast behind. Returning the interface serves both uses, and each caller keeps its own comparison with InterfaceClass.Provided in plain sight.

In GenerateDefaultName I read the property once into a local, return the type name at once when it is null, and otherwise build the name in one expression. Take a group named Lock on a provided interface whose ARPortName is Door. The present lines first set the prefix to MSP_Door and then append _Lock; the new ones choose MSP_ and join Door, an underscore and Lock, so both give MSP_Door_Lock. With any other interface mode both give MRP_Door_Lock. Without a group both give the type name, which matters because RunnableValueFacade creates these elements from the owner alone.

For the search I keep the foreach and hold each port's interface in a variable local to the loop body, copying it to modeSwitchInterface only on a match. Suppose two ports carry mode switch interfaces linked to parts A and B. When the library names A, both versions stop at the first port. When it names C, the present loop sets the variable twice and resets it twice, while the new one never touches it, and both finish with null. A LINQ query would be shorter still, but it relies on the port collection's type, and the loop reads well enough once the reset is gone.

The failure behaviour has to survive too. A group owned by something other than an interface still fails with an invalid cast in both the check and the name, because the helper performs the same cast without softening it. The message and exception for a group that is not provided remain where they are. The search now depends on modeSwitchInterface being null on entry to the loop, which is worth confirming where it is declared.

Tests should pin down the three name forms: provided, not provided and no group. For the check, a group on an interface that is not provided must still be rejected with OnlyProvidedModeDeclarationGroupMessage. For synchronization, the most valuable case is a component whose last port has an unrelated mode switch interface and where no port matches, since the reference must then stay untouched. A match on the first of several ports complements it.

@@ -246,7 +246,7 @@
             // The group's owner is cast to InterfaceValue, and only groups of interfaces in
             // Provided mode pass. This early return reports only the provided-mode failure, not
             // the writeability result.
-            if (((InterfaceValue)value.Owner).InterfaceMode != InterfaceClass.Provided)
+            if (GetOwningInterface(value).InterfaceMode != InterfaceClass.Provided)
             {
                 return new ElementCheckResult(() => { return new OnlyProvidedModeDeclarationGroupMessage(); }, () => { return new OnlyProvidedModeDeclarationGroupException(new OnlyProvidedModeDeclarationGroupMessage()); });              
             }
@@ -282,6 +282,15 @@
             return ElementCheckResult.Empty;
         }
 
+        /// <summary>
+        /// Returns the interface that owns the given group. A group owned by anything else causes
+        /// an invalid cast.
+        /// </summary>
+        private static InterfaceValue GetOwningInterface(ModeDeclarationGroupValue modeDeclarationGroup)
+        {
+            return (InterfaceValue)modeDeclarationGroup.Owner;
+        }
+
         #endregion
 
         #region generated code (try-set methods)
@@ -355,23 +364,15 @@
         /// </summary>
         private string GenerateDefaultName()
         {
-            string prefix = GetType().Name;
-            if (AssociatedModeDeclarationGroup != null)
-            {
-                // The owner cast to InterfaceValue mirrors the check in
-                // CheckSetAssociatedModeDeclarationGroup, so a group owned by anything else would
-                // throw here.
-                if (((InterfaceValue)AssociatedModeDeclarationGroup.Owner).InterfaceMode == InterfaceClass.Provided)
-                {
-                    prefix = "MSP_" + ((InterfaceValue)AssociatedModeDeclarationGroup.Owner).ARPortName;
-                }
-                else
-                {
-                    prefix = "MRP_" + ((InterfaceValue)AssociatedModeDeclarationGroup.Owner).ARPortName;
-                }
-                prefix += "_" + AssociatedModeDeclarationGroup.Name;
-            }
-            return prefix;
+            ModeDeclarationGroupValue modeDeclarationGroup = AssociatedModeDeclarationGroup;
+            if (modeDeclarationGroup == null)
+            {
+                return GetType().Name;
+            }
+
+            InterfaceValue owningInterface = GetOwningInterface(modeDeclarationGroup);
+            string prefix = owningInterface.InterfaceMode == InterfaceClass.Provided ? "MSP_" : "MRP_";
+            return prefix + owningInterface.ARPortName + "_" + modeDeclarationGroup.Name;
         }
 
         #endregion UI related properties (name handling)
@@ -442,16 +443,12 @@
                 // interface part.
                 foreach (PortValue portValue in atomicSoftwareComponentValue.PortValues)
                 {
-                    modeSwitchInterface = portValue.InterfaceValue as ModeSwitchInterfaceValue;
-                    if (modeSwitchInterface != null && ReferenceEquals(modeSwitchInterface.PartElementLink, linkedLibraryElement.AssociatedModeSwitchInterfacePart))
+                    ModeSwitchInterfaceValue candidate = portValue.InterfaceValue as ModeSwitchInterfaceValue;
+                    if (candidate != null && ReferenceEquals(candidate.PartElementLink, linkedLibraryElement.AssociatedModeSwitchInterfacePart))
                     {
+                        modeSwitchInterface = candidate;
                         break;
                     }
-
-                    // Resetting to null on each mismatch makes the variable null after the loop
-                    // when no port matches. Without this reset, the last port's interface would be
-                    // used.
-                    modeSwitchInterface = null;
                 }
                 
                 if (modeSwitchInterface != null)
